A sale header stores its totals as plain columns, and nothing works them out from the detail rows. Code that changes details has to add up every amount itself, and a missed column leaves the header disagreeing with its rows. Let callers bring the header totals into line with its details on request. Saving must not do this unasked, and NetAmt and the header-level charges must stay as they are.

SaleChlnMst holds its totals as plain stored columns, and its own summary says that nothing computes them from the detail rows. The header does have what it needs, because SaleChlnDet is its collection of those rows. So whoever changes a detail must remember every matching header column: the basic amount, three discounts, VAT, cess, two sets of GST amounts and the gross amount. That makes thirteen pairs, and missing one gives a header that saves cleanly and is wrong.

The natural home for the sums is the header itself, as a method the caller invokes. I considered having the context do it on every save, but that is unsafe. SaleChlnDet may hold only some of the rows, or none, when a header is loaded just to change a remark, and an automatic sum would then overwrite good totals with partial ones or with zero. An explicit RecalcTotals leaves the decision with the code that knows the rows are loaded, and its comment states that condition. The data access code opens the context with a connection string; that still works as before, and it gets new totals only if it calls the method.

The pairs follow the names: TDiscAmt from DiscAmt, TSGstAmt from SGstAmt, and so on. The one irregular pair is TAmt, which comes from the detail's Amount. TGAmt comes from GAmt, which is probably the right gross figure, though it should be checked against how existing screens fill it. I leave NetAmt and the Cst, Less and Add amounts alone, because they depend on header-level percentages and on a sign and order of application that the detail rows do not settle. A caller that relies on NetAmt still has to work it out after the recalculation.

Take a header with three detail rows whose Amount values are 100, 250.5 and null. Today TAmt stays at whatever was last assigned, say 100, however many rows are attached. After RecalcTotals it is 350.5, since the LINQ Sum over nullable values skips nulls. A header with no rows gets 0 in all thirteen totals, not null, which is a sensible reading of an empty document but differs from a total that was never set. I do no rounding: the inputs are summed as they stand, and choosing a precision here would be a new business rule.

One trap is a detail marked for deletion through the context but still sitting in the collection: it would be counted, so the caller should take it out of SaleChlnDet first. Tests should give each of the thirteen detail amounts a distinct value, so that a crossed pair shows up, and should cover the null and empty cases. They should also check that NetAmt and the header-level charges keep their values, and that saving without the call leaves the totals untouched. Being a method, it adds no column to the model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
 
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Header entity that owns SaleChlnDet rows. Its header-level totals are stored as plain
-    /// columns, and nothing in this context computes them from the detail rows.
+    /// columns. Saving does not compute them; RecalcTotals fills them from the detail rows, and
+    /// only when it is called.
     /// </summary>
     public class SaleChlnMst
     {
@@ -356,6 +358,29 @@
         /// Inverse side of the required SaleChlnDet.SaleChln relationship.
         /// </summary>
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Sets the header totals to the sums of the matching amounts in SaleChlnDet. Null amounts
+        /// are skipped, and a header without rows gets 0. All detail rows must be loaded first,
+        /// because only the rows in the collection are counted. NetAmt and the Cst, Less and Add
+        /// amounts are not changed.
+        /// </summary>
+        public void RecalcTotals()
+        {
+            TAmt = SaleChlnDet.Sum(d => d.Amount);
+            TDiscAmt = SaleChlnDet.Sum(d => d.DiscAmt);
+            TDisc1Amt = SaleChlnDet.Sum(d => d.Disc1Amt);
+            TDisc2Amt = SaleChlnDet.Sum(d => d.Disc2Amt);
+            TVatAmt = SaleChlnDet.Sum(d => d.VatAmt);
+            TCessAmt = SaleChlnDet.Sum(d => d.CessAmt);
+            TSGstAmt = SaleChlnDet.Sum(d => d.SGstAmt);
+            TCGstAmt = SaleChlnDet.Sum(d => d.CGstAmt);
+            TIGstAmt = SaleChlnDet.Sum(d => d.IGstAmt);
+            TFSGstAmt = SaleChlnDet.Sum(d => d.FSGstAmt);
+            TFCGstAmt = SaleChlnDet.Sum(d => d.FCGstAmt);
+            TFIGstAmt = SaleChlnDet.Sum(d => d.FIGstAmt);
+            TGAmt = SaleChlnDet.Sum(d => d.GAmt);
+        }
     }
 
     /// <summary>
